The transfer list endpoint always returns every matching transfer in one array, newest first. With all statuses selected, that is the organization's whole history, and there is no way to look for a particular item or job. GetTransfers should accept optional searchTerm, sortBy, sortDirection, pageNumber and pageSize values. A request that sends either paging value should receive an object with rows, pageNumber, pageSize, totalCount, totalPages and statusCounts, where the counts ignore the status filter. Requests without paging values must keep receiving the plain array, and the existing filters and defaults must behave as they do now.

GetTransfers builds one query, narrows it by the optional filters, sorts it by CreatedAt descending and materializes all of it with ToListAsync. Nothing in that path limits the number of rows. The default of Active hides this on a first load, because finished transfers drop out. Once a caller sends an empty statusFilter, though, the result is everything the organization has ever recorded, and it keeps growing.

Each row is also expensive to load. The query eager-loads both locations, the transfer items with their items, both users and the job, because the projection runs in memory and reads navigation properties. Fetching all that for rows nobody scrolls to is the real cost, so the limit has to be applied in the database before the includes. Trimming the finished list would save response size but none of the loading.

Paging alone would make the list worse to use. With the full array in hand, a browser can search and sort it locally. With a single page, it would only search and sort the rows it happens to hold. So search and ordering have to move to the server together with paging, and I treat the three as one feature.

The existing contract is a bare JSON array, and the list page probably reads it directly. I therefore make the new response shape opt-in: sending pageNumber or pageSize selects it, and anything else gets the array. Always wrapping the rows would be tidier but would break that reader at once. The new parameters go at the end of the signature with defaults, so a positional call still compiles. The transfer template controller only refers to the Details action when it redirects, so it is not affected.

For search, I match the trimmed term against item names, both location names, the job number and the initiator's user name, which is the text a user sees in a row. A term that parses as an integer also matches the transfer id. I use Contains in the query, so whether case matters depends on the database provider and its collation. JobNumber is probably a string, and the match relies on that; it is worth confirming when building.

A destination name deserves a remark. The search runs on the stored name, so for a destination stored as "Customer: Acme - Dock 2" both "Acme" and "Dock" find the transfer. Sorting by destination uses the stored name as well, which keeps customer destinations next to each other. Reproducing the display text inside the query would be fragile, and it would lose the ability to find a transfer by its customer.

Sort keys reuse the field names the rows already carry, such as date, source and jobNumber, so a caller has no second vocabulary to learn. The direction is ascending unless it is desc. An empty or unknown key falls back to CreatedAt descending, which is today's order. Sorting by status follows the stored enum value, which need not be alphabetical.

Paging also needs a total order. If two transfers share a CreatedAt, or fifty share a source location, the database is free to return them differently on each query, and a row could show up on two pages or on none. I add the transfer id as the last key. For unpaged requests this only settles ties that the present ordering leaves open.

The per-status counts should answer how the matches are spread over all statuses. Taken after the status condition they would be nearly useless: with Pending selected, they would only repeat the total. So the status condition has to come after the date, job, location, initiator and search conditions, and the counts are taken just before it. All the conditions combine with a logical and, so moving this one does not change which transfers match. The step that turns a missing parameter into Active stays where it is.

This helps with one awkward case. Someone searches for an old job without choosing a status, the default Active applies, and the page comes back empty. The counts still show a Completed entry, so the client can say where the match is. A status with no matches has no entry in the counts, so a reader should treat a missing key as zero.

As an example, suppose an organization has 430 transfers and the request carries an empty statusFilter. Under the present lines all 430 are loaded and returned, whatever paging values the caller adds. Under the new lines the same request still returns 430 rows in an array. Adding pageNumber=2 and pageSize=50 returns rows 51 to 100, with totalCount 430 and totalPages 9.

Out-of-range values are brought into range instead of rejected. With the same data, pageNumber=99 yields page 9 with its 30 rows, which suits a client whose filter has just shrunk the list beneath it. A pageNumber of 0 or below gives page 1. A pageSize of 1000 is held to 200 and one of 0 becomes 1, and if only pageNumber is sent the size is 25. An empty result reports page 1 and zero pages. The response carries the values actually used, so the client can correct itself.

A paged request runs three queries: the grouped counts, the total and the page itself. I could derive the total from the counts, but only by repeating the Active and InTransit groupings in memory, and those rules should live in one place. The includes move from the base query to the final load, so the two counting queries are built from filters alone. Because the queries run separately, a transfer that changes status in between can make the numbers differ briefly, which is acceptable for a list.

Tests should first pin the compatible side: with no paging values the result is an array, a missing statusFilter still means Active, and an empty one still means all statuses. Then they should cover a middle page, the last partial page, a page past the end and the size limits. A tie on the sort column should put every transfer on exactly one page. One test should filter on Pending and check that statusCounts still includes completed transfers, and another should find a transfer by item name, by job number and by id.

@@ -1,8 +1,10 @@
 /*
  * Serves the location transfer list page and two JSON endpoints for it. GetTransfers loads the
- * current organization's transfer logs with their locations, items, users and job, narrows them by
- * optional status, date, job, location and initiator filters, and then shapes each one into a
- * table row with display text and HTML action buttons. GetGroupedItemsAtLocation returns the
+ * current organization's transfer logs with their locations, items, users and job, narrowed by
+ * optional status, date, job, location, initiator and text filters and sorted by a chosen column,
+ * and then shapes each one into a table row with display text and HTML action buttons. A request
+ * with a paging value gets one page of rows with totals and counts per status, and any other
+ * request gets all matching rows as a plain array. GetGroupedItemsAtLocation returns the
  * non-deleted items at one location, grouped by template and name, with counts and item ids. Both
  * actions first resolve the signed-in user through UserManager to scope their queries by
  * OrganizationId. Both turn any exception into a 500 response.
@@ -31,6 +33,12 @@
         private readonly ISalesOrderTransferService _salesOrderTransferService;
         private readonly IJobLifecycleService _jobLifecycleService;
         private readonly ISubUnitStockService _subUnits;
+
+        // The page size used when a paged transfer request does not name one.
+        private const int DefaultTransferPageSize = 25;
+
+        // The largest page of transfers one request can load.
+        private const int MaxTransferPageSize = 200;
 
         /// <summary>
         /// Each dependency comes from dependency injection and is stored in a readonly field for
@@ -69,17 +77,249 @@
         }
 
         // GET: LocationTransfers/GetTransfers
+        /// <summary>
+        /// Returns the organization's transfers as table rows. Without pageNumber and pageSize the
+        /// response is an array of every matching row. With either of them it is an object holding
+        /// one page of rows, the totals, and the number of matches per status. sortBy takes the
+        /// row field names date, source, destination, status, initiatedByName and jobNumber, and
+        /// sortDirection takes "asc" or "desc".
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetTransfers(string? statusFilter = null, string? dateRangeFilter = "", string? jobFilter = "", int? sourceLocationId = null, int? destinationLocationId = null, string? initiatedBy = "")
+        public async Task<IActionResult> GetTransfers(
+            string? statusFilter = null,
+            string? dateRangeFilter = "",
+            string? jobFilter = "",
+            int? sourceLocationId = null,
+            int? destinationLocationId = null,
+            string? initiatedBy = "",
+            string? searchTerm = "",
+            string? sortBy = "",
+            string? sortDirection = "",
+            int? pageNumber = null,
+            int? pageSize = null)
         {
             try
             {
                 // The user's OrganizationId scopes the query below, so only transfers belonging to
                 // that organization can be returned.
                 var user = await _userManager.GetUserAsync(User);
-                // The row projection runs in memory after ToListAsync, so every navigation
-                // property it reads must be eager-loaded here.
+                // This query carries filters only, because the counts are taken from it as well.
+                // The navigation properties are included when the rows are loaded.
                 var transfersQuery = _context.LocationTransferLogs
+                    .Where(t => t.OrganizationId == user.OrganizationId)
+                    .AsQueryable();
+
+                // Debug log
+                _logger.LogInformation($"GetTransfers called with statusFilter='{statusFilter}', dateRangeFilter='{dateRangeFilter}', jobFilter='{jobFilter}', sortBy='{sortBy}', pageNumber='{pageNumber}', pageSize='{pageSize}'");
+
+                // Resolve the status filter (its condition is applied after all other filters)
+                // Only default to "Active" on initial page load (when no filter params at all)
+                // If user explicitly selects "All" via dropdown, directly set statusFilter to empty string before calling API
+                if (!Request.Query.ContainsKey("statusFilter"))
+                {
+                    // Initial load: no statusFilter param at all → default to Active
+                    statusFilter = "Active";
+                    _logger.LogInformation("No statusFilter parameter provided (initial load), defaulting to Active");
+                }
+                else if (string.IsNullOrEmpty(statusFilter))
+                {
+                    // DataTables calling API with empty parameter (user clicked "All")
+                    _logger.LogInformation("statusFilter is empty/null, showing all statuses");
+                    statusFilter = ""; // Normalize to empty string for consistency
+                }
+
+                // Apply date range filter
+                if (!string.IsNullOrEmpty(dateRangeFilter))
+                {
+                    var now = DateTime.UtcNow;
+                    var startDate = now;
+
+                    // A value that matches no case leaves startDate at the current instant, so
+                    // only transfers dated at or after now pass the filter.
+                    switch (dateRangeFilter)
+                    {
+                        case "today":
+                            // This is midnight UTC of the current day.
+                            startDate = now.Date;
+                            break;
+                        case "week":
+                            // This is a rolling window of exactly seven days back from the current
+                            // time, not from the start of a day.
+                            startDate = now.AddDays(-7);
+                            break;
+                        case "month":
+                            // AddMonths clamps to the last valid day. From the 31st of a month,
+                            // the start falls on the 30th, or earlier if the previous month is
+                            // shorter.
+                            startDate = now.AddMonths(-1);
+                            break;
+                        case "3months":
+                            startDate = now.AddMonths(-3);
+                            break;
+                        case "6months":
+                            startDate = now.AddMonths(-6);
+                            break;
+                        case "year":
+                            // This is midnight on January 1 of the current UTC year.
+                            startDate = new DateTime(now.Year, 1, 1);
+                            break;
+                    }
+
+                    // The filter tests TransferDate, while the default ordering below uses
+                    // CreatedAt, so the two dates can differ for the same row.
+                    transfersQuery = transfersQuery.Where(t => t.TransferDate >= startDate);
+                }
+
+                // Apply job filter
+                if (!string.IsNullOrEmpty(jobFilter))
+                {
+                    if (jobFilter == "job")
+                    {
+                        // A transfer counts as a job transfer if either the flag is set or a JobId
+                        // is present. The "nonjob" branch requires both to be absent, so the two
+                        // sets never overlap. Any other value adds no condition.
+                        transfersQuery = transfersQuery.Where(t => t.IsJobTransfer || t.JobId.HasValue);
+                    }
+                    else if (jobFilter == "nonjob")
+                    {
+                        transfersQuery = transfersQuery.Where(t => !t.IsJobTransfer && !t.JobId.HasValue);
+                    }
+                }
+
+                // Apply location filters
+                if (sourceLocationId.HasValue)
+                {
+                    transfersQuery = transfersQuery.Where(t => t.SourceLocationId == sourceLocationId.Value);
+                }
+
+                if (destinationLocationId.HasValue)
+                {
+                    transfersQuery = transfersQuery.Where(t => t.DestinationLocationId == destinationLocationId.Value);
+                }
+
+                // Apply text search
+                if (!string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    // The term is matched against the stored names, so a customer destination is
+                    // also found by the customer part that its row leaves out. A whole number
+                    // matches the transfer id too. Case sensitivity depends on the database.
+                    var term = searchTerm.Trim();
+                    var searchedId = int.TryParse(term, out var parsedId) ? parsedId : (int?)null;
+
+                    transfersQuery = transfersQuery.Where(t =>
+                        t.Id == searchedId ||
+                        t.TransferItems.Any(ti => ti.Item != null && ti.Item.Name.Contains(term)) ||
+                        (t.SourceLocation != null && t.SourceLocation.Name.Contains(term)) ||
+                        (t.DestinationLocation != null && t.DestinationLocation.Name.Contains(term)) ||
+                        (t.Job != null && t.Job.JobNumber.Contains(term)) ||
+                        (t.InitiatedBy.UserName != null && t.InitiatedBy.UserName.Contains(term)));
+                }
+
+                // Apply initiated by filter
+                if (!string.IsNullOrEmpty(initiatedBy))
+                {
+                    // This is an exact match on the initiating user's id, not on the user name
+                    // shown in the row.
+                    transfersQuery = transfersQuery.Where(t => t.InitiatedById == initiatedBy);
+                }
+
+                // The counts per status are taken before the status condition, so they also cover
+                // matches that the status filter hides. Only a paged response carries them.
+                var isPaged = pageNumber.HasValue || pageSize.HasValue;
+                var statusTotals = new Dictionary<string, int>();
+                if (isPaged)
+                {
+                    var statusGroups = await transfersQuery
+                        .GroupBy(t => t.Status)
+                        .Select(g => new { Status = g.Key, Count = g.Count() })
+                        .ToListAsync();
+                    statusTotals = statusGroups.ToDictionary(s => s.Status.ToString(), s => s.Count);
+                }
+
+                // Apply status filter
+                // An empty value means no status filter. A request with no parameter was given
+                // "Active" above, one with "?statusFilter=" gets every status, and one with
+                // "?statusFilter=Pending" is parsed as an enum name.
+                if (!string.IsNullOrEmpty(statusFilter))
+                {
+                    if (statusFilter == "Active")
+                    {
+                        // "Active" keeps every status except the three end states: Completed,
+                        // Cancelled and Rejected.
+                        transfersQuery = transfersQuery.Where(t =>
+                            t.Status != TransferStatus.Completed &&
+                            t.Status != TransferStatus.Cancelled &&
+                            t.Status != TransferStatus.Rejected);
+                    }
+                    else if (statusFilter == "InTransit")
+                    {
+                        // "InTransit" is a group label covering four statuses, not only
+                        // TransferStatus.InTransit itself.
+                        transfersQuery = transfersQuery.Where(t =>
+                            t.Status == TransferStatus.Approved ||
+                            t.Status == TransferStatus.InTransit ||
+                            t.Status == TransferStatus.PartiallyReceived ||
+                            t.Status == TransferStatus.ReceivedWithExceptions);
+                    }
+                    else if (Enum.TryParse<TransferStatus>(statusFilter, out var status))
+                    {
+                        // Enum.TryParse is case-sensitive here, and text that matches no enum name
+                        // adds no condition. For example, "pending" or "Bogus" leaves every status
+                        // in the results.
+                        transfersQuery = transfersQuery.Where(t => t.Status == status);
+                    }
+                }
+
+                // Apply sorting
+                // The keys are the field names of the returned rows. An empty or unknown key gives
+                // the default order, newest first by CreatedAt, whatever the direction says.
+                var descending = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+                var orderedQuery = sortBy switch
+                {
+                    "date" => descending
+                        ? transfersQuery.OrderByDescending(t => t.TransferDate)
+                        : transfersQuery.OrderBy(t => t.TransferDate),
+                    "source" => descending
+                        ? transfersQuery.OrderByDescending(t => t.SourceLocation!.Name)
+                        : transfersQuery.OrderBy(t => t.SourceLocation!.Name),
+                    "destination" => descending
+                        ? transfersQuery.OrderByDescending(t => t.DestinationLocation!.Name)
+                        : transfersQuery.OrderBy(t => t.DestinationLocation!.Name),
+                    "status" => descending
+                        ? transfersQuery.OrderByDescending(t => t.Status)
+                        : transfersQuery.OrderBy(t => t.Status),
+                    "initiatedByName" => descending
+                        ? transfersQuery.OrderByDescending(t => t.InitiatedBy.UserName)
+                        : transfersQuery.OrderBy(t => t.InitiatedBy.UserName),
+                    "jobNumber" => descending
+                        ? transfersQuery.OrderByDescending(t => t.Job!.JobNumber)
+                        : transfersQuery.OrderBy(t => t.Job!.JobNumber),
+                    _ => transfersQuery.OrderByDescending(t => t.CreatedAt)
+                };
+
+                // The id settles ties, so a row cannot move between pages from one request to the
+                // next.
+                var rowsQuery = orderedQuery.ThenBy(t => t.Id).AsQueryable();
+
+                // Apply paging
+                var currentPage = 1;
+                var currentPageSize = DefaultTransferPageSize;
+                var totalCount = 0;
+                var totalPages = 0;
+                if (isPaged)
+                {
+                    // Values out of range are moved to the nearest valid one, so a page past the
+                    // end gives the last page.
+                    currentPageSize = Math.Clamp(pageSize ?? DefaultTransferPageSize, 1, MaxTransferPageSize);
+                    totalCount = await transfersQuery.CountAsync();
+                    totalPages = (int)Math.Ceiling(totalCount / (double)currentPageSize);
+                    currentPage = Math.Clamp(pageNumber ?? 1, 1, Math.Max(totalPages, 1));
+                    rowsQuery = rowsQuery.Skip((currentPage - 1) * currentPageSize).Take(currentPageSize);
+                }
+
+                // All shaping below runs on this in-memory list, so every navigation property the
+                // row projection reads must be eager-loaded here.
+                var transfers = await rowsQuery
                     .Include(t => t.SourceLocation)
                     .Include(t => t.DestinationLocation)
                     .Include(t => t.TransferItems)
@@ -87,142 +327,6 @@
                     .Include(t => t.InitiatedBy)
                     .Include(t => t.CompletedBy)
                     .Include(t => t.Job)
-                    .Where(t => t.OrganizationId == user.OrganizationId)
-                    .AsQueryable();
-
-                // Debug log
-                _logger.LogInformation($"GetTransfers called with statusFilter='{statusFilter}', dateRangeFilter='{dateRangeFilter}', jobFilter='{jobFilter}'");
-
-                // Apply status filter
-                // Only default to "Active" on initial page load (when no filter params at all)
-                // If user explicitly selects "All" via dropdown, directly set statusFilter to empty string before calling API
-                if (!Request.Query.ContainsKey("statusFilter"))
-                {
-                    // Initial load: no statusFilter param at all → default to Active
-                    statusFilter = "Active";
-                    _logger.LogInformation("No statusFilter parameter provided (initial load), defaulting to Active");
-                }
-                else if (string.IsNullOrEmpty(statusFilter))
-                {
-                    // DataTables calling API with empty parameter (user clicked "All")
-                    _logger.LogInformation("statusFilter is empty/null, showing all statuses");
-                    statusFilter = ""; // Normalize to empty string for consistency
-                }
-
-                // After the step above, an empty value means no status filter. A request with no
-                // parameter gets "Active", one with "?statusFilter=" gets every status, and one
-                // with "?statusFilter=Pending" is parsed as an enum name.
-                if (!string.IsNullOrEmpty(statusFilter))
-                {
-                    if (statusFilter == "Active")
-                    {
-                        // "Active" keeps every status except the three end states: Completed,
-                        // Cancelled and Rejected.
-                        transfersQuery = transfersQuery.Where(t =>
-                            t.Status != TransferStatus.Completed &&
-                            t.Status != TransferStatus.Cancelled &&
-                            t.Status != TransferStatus.Rejected);
-                    }
-                    else if (statusFilter == "InTransit")
-                    {
-                        // "InTransit" is a group label covering four statuses, not only
-                        // TransferStatus.InTransit itself.
-                        transfersQuery = transfersQuery.Where(t =>
-                            t.Status == TransferStatus.Approved ||
-                            t.Status == TransferStatus.InTransit ||
-                            t.Status == TransferStatus.PartiallyReceived ||
-                            t.Status == TransferStatus.ReceivedWithExceptions);
-                    }
-                    else if (Enum.TryParse<TransferStatus>(statusFilter, out var status))
-                    {
-                        // Enum.TryParse is case-sensitive here, and text that matches no enum name
-                        // adds no condition. For example, "pending" or "Bogus" leaves every status
-                        // in the results.
-                        transfersQuery = transfersQuery.Where(t => t.Status == status);
-                    }
-                }
-
-                // Apply date range filter
-                if (!string.IsNullOrEmpty(dateRangeFilter))
-                {
-                    var now = DateTime.UtcNow;
-                    var startDate = now;
-
-                    // A value that matches no case leaves startDate at the current instant, so
-                    // only transfers dated at or after now pass the filter.
-                    switch (dateRangeFilter)
-                    {
-                        case "today":
-                            // This is midnight UTC of the current day.
-                            startDate = now.Date;
-                            break;
-                        case "week":
-                            // This is a rolling window of exactly seven days back from the current
-                            // time, not from the start of a day.
-                            startDate = now.AddDays(-7);
-                            break;
-                        case "month":
-                            // AddMonths clamps to the last valid day. From the 31st of a month,
-                            // the start falls on the 30th, or earlier if the previous month is
-                            // shorter.
-                            startDate = now.AddMonths(-1);
-                            break;
-                        case "3months":
-                            startDate = now.AddMonths(-3);
-                            break;
-                        case "6months":
-                            startDate = now.AddMonths(-6);
-                            break;
-                        case "year":
-                            // This is midnight on January 1 of the current UTC year.
-                            startDate = new DateTime(now.Year, 1, 1);
-                            break;
-                    }
-
-                    // The filter tests TransferDate, while the ordering below uses CreatedAt, so
-                    // the two dates can differ for the same row.
-                    transfersQuery = transfersQuery.Where(t => t.TransferDate >= startDate);
-                }
-
-                // Apply job filter
-                if (!string.IsNullOrEmpty(jobFilter))
-                {
-                    if (jobFilter == "job")
-                    {
-                        // A transfer counts as a job transfer if either the flag is set or a JobId
-                        // is present. The "nonjob" branch requires both to be absent, so the two
-                        // sets never overlap. Any other value adds no condition.
-                        transfersQuery = transfersQuery.Where(t => t.IsJobTransfer || t.JobId.HasValue);
-                    }
-                    else if (jobFilter == "nonjob")
-                    {
-                        transfersQuery = transfersQuery.Where(t => !t.IsJobTransfer && !t.JobId.HasValue);
-                    }
-                }
-
-                // Apply location filters
-                if (sourceLocationId.HasValue)
-                {
-                    transfersQuery = transfersQuery.Where(t => t.SourceLocationId == sourceLocationId.Value);
-                }
-
-                if (destinationLocationId.HasValue)
-                {
-                    transfersQuery = transfersQuery.Where(t => t.DestinationLocationId == destinationLocationId.Value);
-                }
-
-                // Apply initiated by filter
-                if (!string.IsNullOrEmpty(initiatedBy))
-                {
-                    // This is an exact match on the initiating user's id, not on the user name
-                    // shown in the row.
-                    transfersQuery = transfersQuery.Where(t => t.InitiatedById == initiatedBy);
-                }
-
-                // Rows come back newest first by CreatedAt, and all shaping below runs on this
-                // in-memory list.
-                var transfers = await transfersQuery
-                    .OrderByDescending(t => t.CreatedAt)
                     .ToListAsync();
 
                 // Materialize and reassign to fix local variable scoping issue
@@ -276,6 +380,21 @@
 
                 // The anonymous objects serialize with the lowercase property names given above,
                 // which are the field names the caller receives.
+                if (isPaged)
+                {
+                    // pageNumber and pageSize are the values actually used, which can differ from
+                    // the requested ones.
+                    return Json(new
+                    {
+                        rows = result,
+                        pageNumber = currentPage,
+                        pageSize = currentPageSize,
+                        totalCount,
+                        totalPages,
+                        statusCounts = statusTotals
+                    });
+                }
+
                 return Json(result);
             }
             catch (Exception ex)
